A power report may hold a setting for all antennas next to settings for single ones. Today the general setting wins whenever it comes first: the antenna's own record, arriving later, is dropped, so the power list shows a value the reader did not report for that antenna. The general setting also reaches only antennas 1 to 4, and nothing tells a caller that it was sent at all. An antenna's own setting should win in either order, the power of any antenna number should be obtainable, and so should the general setting itself. Reports without such a mix must read as before.

The report body is a run of five-byte records beginning at offset 1: an antenna number, two bytes of read power and two bytes of write power, high byte first. The comment above PowerList says that antenna number 0 is valid for all antennas. PowerList flattens these records into a dictionary keyed by antenna number, and two different kinds of statement, "everyone has this" and "this one has that", end up in the same map.

The trouble is in how they meet there. A record for antenna 0 is added under keys 1 to 4 wherever those keys are free. A record for a particular antenna is then added only if its key is free as well. The ContainsKey test was meant to keep the first of two repeated records, but it cannot tell a key filled by an earlier record for that same antenna from one filled by the general record. So a general record at the front blocks each later specific record for antennas 1 to 4, while the same two records in the opposite order give the specific value.

Take the body 00, then 00 0B B8 0B B8, then 02 07 D0 07 D0. The first record says 3000 for read and write on all antennas, the second says 2000 for both on antenna 2. Under the present lines the general record fills keys 1, 2, 3 and 4 with 3000, and the second record finds key 2 taken and is dropped, so antenna 2 shows 3000. With the new lines key 2 is given the 2000 pair, and keys 1, 3 and 4 keep 3000. With the two records swapped, both versions give 2000 for antenna 2 and 3000 for the other three.

The second gap is the fixed limit of 4. A record marked as valid for all antennas ought to answer for antenna 6 too, but PowerList has no key 6 unless a record names it, so a lookup there finds nothing. In the example above the honest answer for antenna 6 is 3000. The information is in the body; it is lost in the flattening, along with the fact that a general record was there in the first place.

I do not want to close that gap by raising the limit in PowerList. ReaderDORMEZO takes that dictionary in two places, and it probably walks the entries to pass them on, so a general record that suddenly produced 8 or 255 keys would show antennas a four-port reader does not have. The body does not say how many ports exist. I therefore leave the listing at 1 to 4 and answer for other numbers through a separate lookup, GetPower, which takes the antenna number from the caller, who can know it.

GetPower first looks for a record carrying exactly the requested number and falls back to the general one. If neither exists it returns null, which is different from a reported power of zero. AllAntennaPower exposes the general record on its own, again with null for absent. Asking GetPower for antenna 0 simply yields the general record, because that is the number it carries; I see no reason to make that an error.

For PowerList itself I considered two passes, specific records first and the general one afterwards. That gives the right values but changes the sequence in which keys go in: a lone general record followed by one for antenna 2 would put key 2 ahead of key 1. A caller that enumerates the dictionary could then print antennas in another order. I prefer to keep the single loop and remember, in a small list called ownList, which antennas have already had a record of their own. Assigning through the indexer then overwrites a value the general record supplied, without removing and re-adding the key.

That list also preserves the rule for repeats. If antenna 2 appears twice, the first of its own records puts 2 in ownList and the second is ignored, as today. If two general records appear, the second only fills keys that are still free, and after the first there are none among 1 to 4, so the first one stands. FindRecord stops at the first match too, so GetPower and PowerList agree for antennas 1 to 4 in each of these cases.

Since three members now need to decode a record, I move the byte arithmetic into ReadRecord, and FindRecord shares it. The offsets 1 and 5, the number 0 and the limit 4 become constants, so that the two loops over the body cannot drift apart. PowerInfo gains a constructor taking both values, which suits ReadRecord; the parameterless one stays for anyone who builds the object and sets the fields.

Some behaviour I leave alone on purpose. The keys filled by a general record still share one PowerInfo object, and the comment continues to say so. A body whose last record is cut short still fails with an index error in PowerList, since the loop condition only checks where a record starts. GetPower decodes only the record it picks, so it fails that way only if that very record is the short one. Whether a partial record should be tolerated is a separate question.

The cost is a linear scan per lookup, and ownList is searched linearly as well. A report carries a handful of records, so that hardly matters, and keeping no state between calls means the object stays a plain view over the bytes.

A test should pin the general-then-specific body above, its swapped twin, and a repeated specific record where the first must win. It should check that a lone general record still yields exactly keys 1 to 4, that GetPower for 6 gives 3000 on the example body, and that AllAntennaPower and GetPower for an unnamed antenna are null when only specific records are present. A body holding just the leading byte should give an empty list and null from both lookups.

@@ -1,6 +1,7 @@
 /*
  * Query whose ReceivedInfo decodes a power report. Byte 0 holds the flags read by IsOpen and
- * IsSave, then five-byte records per antenna fill PowerList. PowerInfo is the plain pair of read
+ * IsSave, then five-byte records fill PowerList, each for one antenna or for all of them.
+ * GetPower answers for any single antenna number. PowerInfo is the plain pair of read
  * and write power values that each record yields.
  */
 using System.Collections.Generic;
@@ -25,9 +26,36 @@
 
         public new class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Offset of the first record and the length of each one.
+            private const int RecordStart = 1;
+            private const int RecordLength = 5;
+            // Antenna number of a record that is valid for all antennas.
+            private const byte AllAntenna = 0;
+            // PowerList spreads an all-antenna record over antennas 1 to this one.
+            private const byte LastListedAntenna = 4;
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             { 
+            }
+
+            // Decodes the read and write power of the record that starts at offset.
+            private PowerInfo ReadRecord(int offset)
+            {
+                ushort readPower = (ushort)((buff[offset + 1] << 8) + buff[offset + 2]);
+                ushort writePower = (ushort)((buff[offset + 3] << 8) + buff[offset + 4]);
+                return new PowerInfo(readPower, writePower);
+            }
+
+            // First record that carries exactly this antenna number, null if there is none.
+            private PowerInfo FindRecord(byte antennaNO)
+            {
+                for (int i = RecordStart; i < buff.Length; i = i + RecordLength)
+                {
+                    if (buff[i] == antennaNO)
+                        return ReadRecord(i);
+                }
+                return null;
             }
 
             public bool IsOpen
@@ -55,25 +83,26 @@
             }
 
             // [AntennaNO] [read power MSB] [read power LSB] [write power MSB] [write power LSB]
-            // if AntennaNO == 0 valid for all antenna
+            // if AntennaNO == 0 valid for all antenna, listed here for antennas 1 to 4 only;
+            // an antenna's own record wins over it in either order
             public Dictionary<byte, PowerInfo> PowerList
             {
                 get
                 {
                     Dictionary<byte, PowerInfo> list = new Dictionary<byte, PowerInfo>();
+                    // Antennas that already had a record of their own.
+                    List<byte> ownList = new List<byte>();
                     // Records start at offset 1 and step by five, so a buffer of 1 + 5n bytes
                     // yields n records.
-                    for (int i = 1; i < buff.Length; i = i + 5)
+                    for (int i = RecordStart; i < buff.Length; i = i + RecordLength)
                     {
-                        PowerInfo powerinfo = new PowerInfo();
-                        powerinfo.ReadPower = (ushort)((buff[i + 1] << 8) + buff[i + 2]);
-                        powerinfo.WritePower = (ushort)((buff[i + 3] << 8) + buff[i + 4]);
+                        PowerInfo powerinfo = ReadRecord(i);
                         // An antenna 0 record is copied to keys 1 to 4 only where those keys are
                         // still free, so an earlier per-antenna record wins over it. The same
                         // PowerInfo object is shared by every key it fills.
-                        if (buff[i] == 0)
+                        if (buff[i] == AllAntenna)
                         {
-                            for(byte j=1;j<=4;j++)
+                            for(byte j=1;j<=LastListedAntenna;j++)
                             { 
                                 if(!list.ContainsKey(j))
                                     list.Add(j, powerinfo);
@@ -82,13 +111,35 @@
                         else
                         {
                             // When an antenna number repeats, the first record is kept and later
-                            // ones are dropped.
-                            if(!list.ContainsKey(buff[i]))
-                                list.Add(buff[i], powerinfo);
+                            // ones are dropped. A value that came from an antenna 0 record is
+                            // replaced.
+                            if(!ownList.Contains(buff[i]))
+                            {
+                                ownList.Add(buff[i]);
+                                list[buff[i]] = powerinfo;
+                            }
                         }
                     }
                     return list;
                 }
+            }
+
+            // Power reported for all antennas, null if the report has no such record.
+            public PowerInfo AllAntennaPower
+            {
+                get
+                {
+                    return FindRecord(AllAntenna);
+                }
+            }
+
+            // Power that applies to one antenna, also beyond those PowerList covers: its own
+            // record if there is one, else the all-antenna record, else null.
+            public PowerInfo GetPower(byte antennaNO)
+            {
+                PowerInfo powerinfo = FindRecord(antennaNO);
+                if (powerinfo == null) powerinfo = AllAntennaPower;
+                return powerinfo;
             }
         }
     }
@@ -98,6 +149,12 @@
         public ushort ReadPower;
         public ushort WritePower;
 
+        public PowerInfo(ushort readPower, ushort writePower)
+        {
+            ReadPower = readPower;
+            WritePower = writePower;
+        }
+
         public PowerInfo()
         { 
         }
